The Meetings model gives views no way to tell that a call is still running. A rename, a field or summary write, a reviewed checkbox, a template change, a re-evaluation, an export, a create or a settings change each go to the core, and nothing shows they are under way until the answer arrives. A slow core or a double click can therefore send the same change twice, and the screen cannot show that it is waiting. Views need to read, for each meeting, for settings and for creating, whether a call is still out. Overlapping calls must stay marked until the last one ends.

Every write on a meeting goes through one of a few paths. `Act` clears the meeting's notice, awaits the body against `Api`, and on a core failure or cancellation puts the failure's line in `Notices`. `Call` wraps `Act` and stores the returned detail. `SetCheckedAsync`, `ChangeTemplateAsync` and `ReevaluateAsync` talk to `Api` directly. `ExportAsync` goes through `Call` and, on failure, reloads while keeping the notice. Settings and template calls go through `SettingsCall`, which is `Attempt` with the template wording. `CreateAsync` awaits the create and then navigates. None of these paths records that a call has started or finished, so the model's observable state only changes once the answer is in.

That leaves a view with nothing to bind a disabled state or a spinner to. It could track "my own call is out" locally. But `Act` is reached from several places: renames, merges, joins, field and summary writes, and probably processing, audio deletion and attaching a take, which are likely added in the model's other partial parts. A view tracking locally would see only its own calls. The state belongs in the model, next to `Notices`, which already has the same per-meeting shape.

I want a per-meeting set of the meetings that have a call out. It is exposed the way `Notices` is: a new collection on every change, so `SetProperty` sees a new reference, raises the change, and a view holding the old one keeps a consistent snapshot. It will be `Busy`, an `IReadOnlySet<string>`, plus a convenience `IsBusy(id)` next to `Notice(id)`. Two further flags cover the calls that have no meeting id: `SettingsBusy` for settings and template calls, and `Creating` for creates.

The backing store has to be a count per meeting, not a flag. Two calls on the same meeting can overlap, for example a rename sent while a field write is still out. With a boolean, the first to finish would mark the meeting free while the second is still running. So a private `Dictionary<string, int>` holds the counts. `BeginCall` increments and publishes a new set only when the count goes from zero to one. `EndCall` decrements and publishes only when the entry is removed. For two renames on "m1": the first gives counts {m1: 1} and `Busy` becomes {m1}. The second gives {m1: 2} and raises nothing. The first finishing gives {m1: 1} and raises nothing. The second finishing removes the entry, and `Busy` becomes empty. Today none of those four moments raises anything at all.

Nesting follows from the count. `ExportAsync` should keep the meeting busy across the reload it makes after a failure, because the sheet that asked for the save stays open until the meeting has been re-read. So `ExportAsync` begins its own count and then calls `Call`, which reaches `Act`, which begins another. The count goes 1, 2, 1, and after the reload 0. The set is published once at the start and once at the end. No flicker shows between the failed export and the reload.

In `Act` the count begins right after the notice is cleared and ends in a `finally`. On failure, the existing catch writes the notice first and the `finally` then frees the meeting. A view therefore sees the failure line before the controls come back, which is the order I want. Return values stay `true` and `false` exactly as now, and the exception filter is unchanged.

`SetCheckedAsync`, `ChangeTemplateAsync` and `ReevaluateAsync` get the same try and finally around their bodies. In `ChangeTemplateAsync` the count begins after the null check, so a meeting unknown to both the detail and the list still sends nothing and marks nothing. Failures still throw to the caller from `ChangeTemplateAsync` and `ReevaluateAsync`. The `finally` only undoes the count, and the old notice still survives a failure because `SetNotice(id, null)` stays after the awaited call inside the try.

Settings calls get their own counter, because a settings call has no meeting id and `Attempt` is also used, probably in the actions part, for downloads and deletion. Those are not settings calls. So I turn `SettingsCall` from an expression into an async method that counts around `Attempt(body, MeetingTexts.TemplateError)`. It still returns the same string, `null` on success, and `Attempt` itself is left untouched. Writing `SettingsBusy = ++settingsPending > 0` and `SettingsBusy = --settingsPending > 0` keeps overlapping settings calls correct with the same reasoning as the per-meeting count.

`CreateAsync` gets `Creating` with its own counter around the whole body, navigation included. The navigation runs `OnNavigated` synchronously while `Creating` is still true. That is harmless: `OnNavigated` returns early because `OpenMeeting` was already set. A failed create still throws to the caller. Only the counter is undone, so the comment about nothing changing needs a small rewording.

I deliberately leave `LoadAsync` and `RefreshQuietAsync` uncounted. They change nothing the user asked for. `OnStateChanged` and `OnResynced` start `LoadAsync` on their own, and counting them would hold a meeting's controls every time the list ticks. `Loading` already exists for callers that need to wait on the detail. `AddGlossaryTermAsync` has no meeting id and passes `Api`'s exception straight through, so it also stays as it is.

On threading: the model's other state, `Notices` and `Detail`, is already changed after awaits without any locking. That implies continuations come back on the UI context. The counters follow the same assumption. A second interleaving on that context is still handled correctly by the counts.

A meeting deleted while a call on it is out keeps its entry until that call's `finally` runs. The call will end soon after with a failure or a result, so I do not prune in `OnStateChanged`. Pruning early would let the `finally` find no entry, which `EndCall` tolerates by returning, but it would also briefly show the meeting as free while its call is still out. `EndCall`'s early return also guards against an unmatched end.

Callers that exist today are unaffected. Every public method keeps its signature, return values and exceptions. Property names that views switch on, such as `Detail`, `Alert`, `RecordingMeeting` and `Silent`, are raised exactly as before. The new names `Busy`, `SettingsBusy` and `Creating` are simply extra change notifications, which existing switches ignore. The class summary gains a mention that it also says which calls are still out.

Tests should pin down a few things. A call through `Act` marks the meeting busy while the body is pending and frees it afterwards, on success, on `CoreException` and on `OperationCanceledException`. Two overlapping calls keep the meeting busy until the second ends, with exactly two change notifications for `Busy`. A failed export keeps the meeting busy until the reload completes. `ChangeTemplateAsync` on an unknown meeting never marks anything. Overlapping `SetSettingsAsync` calls keep `SettingsBusy` true until the last one returns. `Creating` is false again after a create that throws.

@@ -17,7 +17,8 @@
 namespace Bramenex.Client.Meetings;
 
 /// <summary>The Meetings section's state: the open meeting's detail, the running recording and its live panel, the
-/// switch that keeps the machine awake while any of it is working, and the notices the last attempts left.</summary>
+/// switch that keeps the machine awake while any of it is working, the notices the last attempts left, and which calls
+/// are still out.</summary>
 /// <remarks>The list is on <see cref="State"/> already and the navigator says which meeting is open, so every view reads those.
 /// What is held here is only what lives beyond one view.</remarks>
 public sealed partial class MeetingsModel : ObservableObject, IDisposable
@@ -59,6 +60,13 @@
     /// the delete after it reach the core in the order they were queued.
     /// </summary>
     private Task liveChain = Task.CompletedTask;
+    /// <summary>How many calls are out for each meeting. A count rather than a flag, so that one call ending does not
+    /// mark the meeting free while another on it is still out.</summary>
+    private readonly Dictionary<string, int> pending = new();
+    /// <summary>How many settings and template calls are out — see <see cref="SettingsBusy"/>.</summary>
+    private int settingsPending;
+    /// <summary>How many creates are out — see <see cref="Creating"/>.</summary>
+    private int creates;
 
     /// <summary>The last stored state of each meeting.</summary>
     public IReadOnlyDictionary<string, string> Notices
@@ -112,6 +120,30 @@
 
     /// <summary>The last meeting load, for the callers that must wait until the detail has arrived.</summary>
     public Task Loading { get; private set; } = Task.CompletedTask;
+
+    /// <summary>The meetings with a call still out — a write, a check, a re-evaluation, an export — so a view can hold
+    /// its controls instead of sending the same change twice.</summary>
+    /// <remarks>A new set on every change, like <see cref="Notices"/>, so the change is raised and a view keeps a
+    /// consistent snapshot. Loads and quiet refreshes are not counted: they change nothing the user asked for.</remarks>
+    public IReadOnlySet<string> Busy
+    {
+        get;
+        private set => SetProperty(ref field, value);
+    } = new HashSet<string>();
+
+    /// <summary>Whether a settings or template call is still out.</summary>
+    public bool SettingsBusy
+    {
+        get;
+        private set => SetProperty(ref field, value);
+    }
+
+    /// <summary>Whether a create is still out — the form that asked for it can hold its button.</summary>
+    public bool Creating
+    {
+        get;
+        private set => SetProperty(ref field, value);
+    }
 
     public MeetingsModel(AppState state, INavigator nav, IRecorder recorder, IAudioDevices devices, IAppSettings settings, ISleepGuard sleep, string meetingsDir)
     {
@@ -181,6 +213,9 @@
 
     public string Notice(string id) => Notices.GetValueOrDefault(id);
 
+    /// <summary>Whether a call on the meeting is still out — see <see cref="Busy"/>.</summary>
+    public bool IsBusy(string id) => Busy.Contains(id);
+
     public string StatusText(Meeting m) =>
         RecordingMeeting == m.Id ? Texts.MeetingStatus_Recording : MeetingTexts.Status(m);
 
@@ -307,6 +342,37 @@
         }
         Notices = next;
     }
+
+    /// <summary>Counts one more call out on the meeting; the set changes only when the first one starts.</summary>
+    private void BeginCall(string id)
+    {
+        var n = pending.TryGetValue(id, out var held) ? held + 1 : 1;
+        pending[id] = n;
+        if (n == 1)
+        {
+            PublishBusy();
+        }
+    }
+
+    /// <summary>Counts one call on the meeting as done; the set changes only when the last one ends.</summary>
+    private void EndCall(string id)
+    {
+        // An end without its start changes nothing.
+        if (!pending.TryGetValue(id, out var n))
+        {
+            return;
+        }
+        if (n > 1)
+        {
+            pending[id] = n - 1;
+            return;
+        }
+        pending.Remove(id);
+        PublishBusy();
+    }
+
+    /// <summary>A new set each time, so SetProperty sees a new reference and raises the change.</summary>
+    private void PublishBusy() => Busy = new HashSet<string>(pending.Keys);
 
     /// <summary>Keeps the machine awake while a recording runs or any meeting is working; asked after every change to
     /// what is known, so the list and the recording both keep it current.</summary>
@@ -372,13 +438,21 @@
     /// <summary>Creates one and opens it.</summary>
     public async Task CreateAsync(string title, string template, string model)
     {
-        // A failed create throws to the caller, and nothing here changes.
-        var m = await Api.CreateMeetingAsync(new NewMeeting(title, template, model));
-        // Detail and OpenMeeting are set before navigating. OnNavigated then sees the same id and
-        // returns without loading the meeting a second time.
-        Detail = m;
-        OpenMeeting = m.Id;
-        nav.Navigate(new Navigation.Route.Meeting(m.Id));
+        Creating = ++creates > 0;
+        try
+        {
+            // A failed create throws to the caller, and nothing here is left changed.
+            var m = await Api.CreateMeetingAsync(new NewMeeting(title, template, model));
+            // Detail and OpenMeeting are set before navigating. OnNavigated then sees the same id and
+            // returns without loading the meeting a second time.
+            Detail = m;
+            OpenMeeting = m.Id;
+            nav.Navigate(new Navigation.Route.Meeting(m.Id));
+        }
+        finally
+        {
+            Creating = --creates > 0;
+        }
     }
 
     /// <summary>Records the consent for the meeting, and stores the answer.</summary>
@@ -390,6 +464,7 @@
     /// <remarks>A failure surfaces as the alert, so that it does not look like the box simply flipped back.</remarks>
     public async Task<bool> SetCheckedAsync(string id, bool isChecked)
     {
+        BeginCall(id);
         try
         {
             Store(await Api.SetMeetingCheckedAsync(id, isChecked));
@@ -399,6 +474,10 @@
         {
             Alert = ErrorTexts.For(e);
             return false;
+        }
+        finally
+        {
+            EndCall(id);
         }
     }
 
@@ -431,18 +510,34 @@
         {
             return;
         }
-        // A failure throws to the caller before the notice is cleared, so the old line stays.
-        Store(await Api.UpdateMeetingAsync(id, MeetingRules.ChangingTemplate(m, template)));
-        SetNotice(id, null);
+        BeginCall(id);
+        try
+        {
+            // A failure throws to the caller before the notice is cleared, so the old line stays.
+            Store(await Api.UpdateMeetingAsync(id, MeetingRules.ChangingTemplate(m, template)));
+            SetNotice(id, null);
+        }
+        finally
+        {
+            EndCall(id);
+        }
     }
 
     /// <summary>Re-analyses the stored transcript under the chosen model, replacing the analysis part only.</summary>
     public async Task ReevaluateAsync(string id, string model)
     {
-        // The second argument is the same flag that ProcessAsync passes as again. Failures throw
-        // to the caller.
-        await Api.ProcessMeetingAsync(id, true, "transcript", model);
-        SetNotice(id, null);
+        BeginCall(id);
+        try
+        {
+            // The second argument is the same flag that ProcessAsync passes as again. Failures throw
+            // to the caller.
+            await Api.ProcessMeetingAsync(id, true, "transcript", model);
+            SetNotice(id, null);
+        }
+        finally
+        {
+            EndCall(id);
+        }
     }
 
     // ---- term learning ----
@@ -466,13 +561,23 @@
     /// it open. On a failure the detail is re-read, keeping the failure's line.</remarks>
     public async Task<bool> ExportAsync(string id, string path = null)
     {
-        // Call has already put the failure's line on the meeting's notice.
-        var ok = await Call(id, api => api.ExportMeetingAsync(id, path));
-        if (!ok)
-        {
-            await ReloadKeepingNotice(id);
-        }
-        return ok;
+        // Held over the reload as well, so the sheet stays held until the meeting has been read again. Call
+        // counts its own part inside this one.
+        BeginCall(id);
+        try
+        {
+            // Call has already put the failure's line on the meeting's notice.
+            var ok = await Call(id, api => api.ExportMeetingAsync(id, path));
+            if (!ok)
+            {
+                await ReloadKeepingNotice(id);
+            }
+            return ok;
+        }
+        finally
+        {
+            EndCall(id);
+        }
     }
 
     /// <summary>Reloads a meeting without losing the sentence about it — a refusal's own line must survive the reload.</summary>
@@ -508,7 +613,19 @@
     /// <summary>
     /// Every settings and template call reports failures through the template wording.
     /// </summary>
-    private Task<string> SettingsCall(Func<CoreApi, Task> body) => Attempt(body, MeetingTexts.TemplateError);
+    private async Task<string> SettingsCall(Func<CoreApi, Task> body)
+    {
+        // Counted, so that one settings call ending does not free the sheet while another is still out.
+        SettingsBusy = ++settingsPending > 0;
+        try
+        {
+            return await Attempt(body, MeetingTexts.TemplateError);
+        }
+        finally
+        {
+            SettingsBusy = --settingsPending > 0;
+        }
+    }
 
     /// <summary>Runs a call that answers with the new detail, and stores it. <paramref name="body"/> receives the
     /// resolved API so that <see cref="Api"/> throwing is caught like any other failure.</summary>
@@ -519,6 +636,7 @@
     {
         // Cleared before the call, so a success leaves no line and a failure replaces the old one.
         SetNotice(id, null);
+        BeginCall(id);
         try
         {
             await body(Api);
@@ -528,6 +646,11 @@
         {
             SetNotice(id, MeetingTexts.Error(e));
             return false;
+        }
+        finally
+        {
+            // After the failure's line is written, so a view shows the line before its controls come back.
+            EndCall(id);
         }
     }
 
